Some navigation labels and descriptions contain a "{0}" that stands for a port or device name. Lookup returns them raw, and nothing tells a caller which string of a pair needs a name, so each caller has to know that and substitute it. A missed one puts "{0}" in the menu. I want to look up an entry with the name already in place, and to ask an entry which of its strings need one. A missing name should be refused when one is needed, as should any malformed placeholder in the table. Plain lookup of existing entries must behave as today.

The table stores display text in two states and hands both out the same way. Most strings are ready to show, and some are templates in which "{0}" stands for a port or device name. GetEntry ends in a plain dictionary read, so a caller gets whatever is stored. An Entry carries a Name and a Description and nothing that says whether either one is finished.

The cause is that the knowledge lives only in comments. The one beside OltPrt explains how to run string.Format on both strings, and the one beside the "Allowed ONUs" entry warns that the decision has to be made separately for each string. That entry is the awkward case: its label is plain, but its description is "Manage Allowed OLT MAC Addresses on {0}". A caller that checks only the label concludes that there is nothing to fill and shows the braces.

The table is the right place to settle this, because it is where the templates are written. I add GetEntryFor, which takes the key and a target and returns an Entry whose strings are ready to display. Each Entry also says whether its name or its description still needs a target, with NeedsTarget covering the pair, so code that keeps using the raw strings can ask instead of guessing.

GetEntry itself has to stay as it is. The layout code calls it with a node's NameBase when that is not null, and the navigation tests compare ShortName against the Name it returns. The layout probably does its own substitution afterwards, so filling anything in there would be wrong. I also give the new lookup its own name rather than overloading GetEntry, which keeps it obvious at the call site whether the text is raw or finished.

Take OltPrt with the target "Port1". Today GetEntry("OltPrt") gives a Name of "{0}" and a Description of "OLT {0}", and the caller has to run both through string.Format. GetEntryFor("OltPrt", "Port1") gives "Port1" and "OLT Port1" directly. GetEntry("OltPrt") still gives the two templates, now with both flags true.

OltPrtBcastSla is the opposite case. It sits among the port entries but holds no placeholder, so GetEntryFor("OltPrtBcastSla", "Port1") returns the stored entry with "Broadcast SLA" and "Broadcast SLA Configuration" untouched. A null target works there too. That matters because a caller walking a mixed set of keys can then use one method for all of them without first sorting out which ones are templates.

A missing name is different when the entry does need one. OltPrt's label is nothing but the placeholder, so filling it with an empty string would produce a blank menu item, which is harder to trace than an exception. GetEntryFor therefore throws ArgumentException for a null or empty target and puts the key in the message. I do the check there rather than in FillIn because the Entry does not know its own key. The key lookup comes first, so an unknown key still fails the way GetEntry fails.

For the substitution I use string.Replace on the exact text "{0}" instead of string.Format. For a string argument and that bare token the two give the same result, and Replace has no other syntax to trip over. It also makes a single pass, so a device whose name happens to contain "{0}" is inserted as it is and not expanded again.

That same odd name affects the flags. The Entry constructor works them out by looking for the placeholder, so a filled entry for a device called "{0}" would claim that it still needs a target. FillIn clears both flags on the copy it builds, because by then the text is finished whatever it contains. Filling such an entry a second time simply returns it.

Sharing is the other thing to protect. The dictionary hands the same Entry object to everyone who asks for a key, so writing a port name into it would leak that name into every other menu using the entry. FillIn builds a new Entry when there is something to replace and returns the stored one only when there is not. Name and Description keep their private setters, so a caller still cannot alter the shared text. I considered keeping the filled copies in the table under a combined key, but they are cheap to build and the table would then grow with every port name.

Matching one exact token is only safe if no other token gets into the table. A "{1}", a "{0:X}" or a "{ 0}" would not be recognised, the entry would report that it needs nothing, and the braces would reach the screen. So Add now passes both strings through CheckPlaceholders, which takes out every "{0}" and refuses the string if any brace is left. Null strings skip the check, since Add stores them as given.

That refusal is aimed at whoever writes the table, not at a user, because every string passed to Add is probably a literal in the source. The file header says that the first GetEntry call creates the table and then runs Populate, so a bad string surfaces on the first lookup. A later lookup would then probably meet a half-filled table, but the first failure already names the key and the text, and I don't think a recovery path is worth having for a typo in a literal.

Several comments have to follow. The file header says the caller must substitute the name, the class summary promises the same Entry object for the same key without qualification, and the notes beside OltPrt, OltPrtCfg, OltPrtBcastSla and the "Allowed ONUs" entry all talk about calling string.Format by hand. They should describe the lookup that does it. ArgumentException also needs the System namespace to be imported.

Tests should pin the OltPrt pair for "Port1", and that GetEntry("OltPrt") still returns "{0}" and "OLT {0}" afterwards, which proves the shared entry is not written to. They should check that the "Allowed ONUs" entry reports a need in its description only, that OltPrtBcastSla accepts null and comes back as the same object, and that OltPrt with null or an empty string throws ArgumentException. A target of "{0}" is worth one case as well, with NeedsTarget false on the result.

@@ -3,17 +3,20 @@
  * for a navigation tree of OLT, ONU, logical link, domain and destination pages. The table is a
  * static dictionary built lazily. The first call to GetEntry creates it and runs Populate, which
  * passes every pair through Add. Later calls only read it. Some labels and descriptions hold a
- * "{0}" placeholder that is returned as stored, so a caller that wants a port or device name in
- * the text must substitute it. Lookup is exact and case-sensitive, and an unknown key throws
- * instead of returning null.
+ * "{0}" placeholder for a port or device name. GetEntry returns those strings as stored, and each
+ * entry tells which of its two strings needs a name. GetEntryFor returns the entry with the name
+ * already in place. Add accepts no placeholder other than "{0}". Lookup is exact and
+ * case-sensitive, and an unknown key throws instead of returning null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PcHostGui
 {
     /// <summary>
     /// Static holder with no instances. Its only state is the one dictionary field, so every caller
-    /// shares the same table and gets the same Entry objects back for the same key.
+    /// shares the same table. GetEntry gives the same Entry object back for the same key, while
+    /// GetEntryFor gives a new one whenever it has a port or device name to fill in.
     /// </summary>
     public static class TemplateNavStrings
     {
@@ -49,6 +52,28 @@
             // "OLT {0}", with the placeholders left in place. Each call for a given key returns
             // the same Entry object.
             return entries[key];
+        }
+
+        /// <summary>
+        /// Get an entry by identifying string, with a port or device name filled in.
+        /// </summary>
+        /// <param name="key">Identifying string.</param>
+        /// <param name="target">Port or device name. Not used by entries without a placeholder.</param>
+        /// <returns>Requested entry, ready for display.</returns>
+        public static Entry GetEntryFor(string key, string target)
+        {
+            Entry entry = GetEntry(key);
+            // An entry such as OltPrt has nothing but the placeholder for its label, so a missing
+            // name would give a blank menu item. Entries without a placeholder accept any target,
+            // null included, which lets a caller use this method for every key.
+            if (entry.NeedsTarget && string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException(
+                    "Navigation entry \"" + key + "\" needs a port or device name.", "target");
+            }
+            // The shared entry is never altered. FillIn hands back a new Entry when it has
+            // something to replace, and the stored one otherwise.
+            return entry.FillIn(target);
         }
 
         /// <summary>
@@ -101,13 +126,13 @@
             // substituted value. A caller that shows Name unformatted would display the literal
             // text "{0}".
             Add("OltPrts", "Ports", "OLT Ports");
-            // Worked example: string.Format(entry.Name, "Port1") gives "Port1", and
-            // string.Format(entry.Description, "Port1") gives "OLT Port1".
+            // Worked example: GetEntryFor("OltPrt", "Port1") returns an Entry whose Name is
+            // "Port1" and whose Description is "OLT Port1".
             Add("OltPrt", "{0}", "OLT {0}");
             // OltPrtCfg and OltPrtCfgCfg share the label "Configuration" and differ only by the
             // capital letter in their descriptions, yet they are distinct entries. A description
-            // like "{0} Configuration" needs one argument. Passing it to string.Format with no
-            // arguments throws FormatException.
+            // like "{0} Configuration" needs a name. Asking GetEntryFor for it with a null or
+            // empty target throws ArgumentException.
             Add("OltPrtCfg", "Configuration", "{0} Configuration");
             Add("OltPrtCfgCfg", "Configuration", "{0} configuration");
             Add("OltPrtCfgFlow", "Flow Control Parameters", "{0} flow control parameters");
@@ -116,8 +141,8 @@
             Add("OltPrtStatsAlmThresh", "Stats Alarms", "{0} Statistics Alarm Thresholds");
             Add("OltFecConfig", "FEC Config", "{0} FEC Configuration");
             // OltPrtBcastSla has no placeholder even though it sits among the port entries.
-            // Formatting it with a port name returns the text unchanged, because string.Format
-            // ignores unused arguments.
+            // GetEntryFor returns the stored entry unchanged for it, whatever target is passed,
+            // because there is nothing to fill in.
             Add("OltPrtBcastSla", "Broadcast SLA", "Broadcast SLA Configuration");
             // The "->" and parentheses in these descriptions are plain text. Only braces are
             // format tokens for string.Format.
@@ -170,8 +195,8 @@
             Add("OltLegacyPppoeParams", "Legacy PPPoE Params", "Legacy PPPoE Configuration Parameters");
             Add("OltTelbezoTop", "CEPON Features", "TELBEZO-Compliant EPON OLT Features");
             // OltTelbezoAllowedLinks puts "{0}" only in the description, and its label "Allowed
-            // ONUs" has none. Whether to format must therefore be decided for each string, not
-            // assumed from the other string of the pair.
+            // ONUs" has none. Its entry therefore reports DescriptionNeedsTarget but not
+            // NameNeedsTarget, and GetEntryFor changes the description alone.
             Add("OltTelbezoAllowedLinks", "Allowed ONUs", "Manage Allowed OLT MAC Addresses on {0}");
             Add("OltBeltaraTop", "Ixnedex Features", "Ixnedex-Only EPON OLT Features");
 
@@ -407,6 +432,10 @@
         /// <param name="desc">Descriptive string.</param>
         static void Add(string key, string name, string desc)
         {
+            // FillIn replaces the exact text "{0}" only. Any other brace would be shown to the
+            // user as it stands, so such a string is refused before it enters the table.
+            CheckPlaceholders(key, name);
+            CheckPlaceholders(key, desc);
             // Assigning through the indexer adds or replaces. If the same key were passed twice,
             // the later name and description would win without error, whereas Dictionary.Add would
             // throw ArgumentException. A null key throws ArgumentNullException. Null name or desc
@@ -416,6 +445,28 @@
         }
 
         /// <summary>
+        /// Check that a string holds no brace outside a "{0}" placeholder.
+        /// </summary>
+        /// <param name="key">Identifying string, used in the error message.</param>
+        /// <param name="text">Menu item or descriptive string.</param>
+        static void CheckPlaceholders(string key, string text)
+        {
+            // Null strings are stored as given, so there is nothing to check in them.
+            if (text == null)
+            {
+                return;
+            }
+            // With every valid placeholder taken out, a brace is left only where something is
+            // wrong: "{1}", "{0:X}", "{ 0}" and a lone "{" all fail.
+            string rest = text.Replace(Entry.Placeholder, string.Empty);
+            if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+            {
+                throw new ArgumentException(
+                    "Navigation entry \"" + key + "\" has a bad placeholder in \"" + text + "\".", "text");
+            }
+        }
+
+        /// <summary>
         /// Efficient display strings
         /// </summary>
         public class Entry
@@ -429,6 +480,29 @@
             /// Gets the description.
             /// </summary>
             public string Description { get; private set; }
+
+            /// <summary>
+            /// The one token that stands for a port or device name in a stored string.
+            /// </summary>
+            internal const string Placeholder = "{0}";
+
+            /// <summary>
+            /// Gets whether the display name still needs a port or device name.
+            /// </summary>
+            public bool NameNeedsTarget { get; private set; }
+
+            /// <summary>
+            /// Gets whether the description still needs a port or device name.
+            /// </summary>
+            public bool DescriptionNeedsTarget { get; private set; }
+
+            /// <summary>
+            /// Gets whether either string still needs a port or device name.
+            /// </summary>
+            public bool NeedsTarget
+            {
+                get { return NameNeedsTarget || DescriptionNeedsTarget; }
+            }
 
             /// <summary>
             /// Initializes a new instance of <see cref="Entry"/> from the specified names.
@@ -444,6 +518,29 @@
                 // No check is made on desc, so a null description is stored and later returned
                 // unchanged.
                 Description = desc;
+                NameNeedsTarget = name != null && name.Contains(Placeholder);
+                DescriptionNeedsTarget = desc != null && desc.Contains(Placeholder);
+            }
+
+            /// <summary>
+            /// Fill a port or device name into the strings that need one.
+            /// </summary>
+            /// <param name="target">Port or device name, already checked by GetEntryFor.</param>
+            /// <returns>New entry with the name in place, or this entry if it needs none.</returns>
+            internal Entry FillIn(string target)
+            {
+                if (!NeedsTarget)
+                {
+                    return this;
+                }
+                Entry filled = new Entry(
+                    NameNeedsTarget ? Name.Replace(Placeholder, target) : Name,
+                    DescriptionNeedsTarget ? Description.Replace(Placeholder, target) : Description);
+                // The constructor looks for the placeholder again and would find one if the target
+                // itself contained "{0}". The text is finished at this point, so both are cleared.
+                filled.NameNeedsTarget = false;
+                filled.DescriptionNeedsTarget = false;
+                return filled;
             }
         }
     }
